The worker tests leave several behaviours unpinned. The delay gate is only tested on the waiting side, so nothing shows that a shift which ended just over 30 minutes ago actually gets mailed. Retries are covered only for an Error row followed by a working send. Nothing covers a Success row that follows an Error row, a retry that fails again, or a later host with the right key recovering a refused send. The missing-configuration cases show that nothing is sent, but not that a later correctly configured host still mails the shift.

The tests start the worker through WorkerHost on seeded data. They then assert on three things: the captured relay messages from Messages(), the send-log rows from SendLog(), and log lines reached through WaitForLogAsync. The first test covers the happy path and the skip on a second host. The gate theory covers the three reasons a pass stops early. Two tests cover the send log's handling of an Error row and of a refused relay key. The last theory covers missing configuration keys. Apart from the first test's second host, each group checks one outcome of one pass, and that is where the gaps lie. The worker is a retrying job, and its correctness depends on how a later pass reads what an earlier pass left behind.

The clearest gap is the delay gate. The theory's doc comment says the previous shift ended 10 minutes ago, "short of the 30-minute delay that 120 minutes clears". The only passing side is the default seed that the happy-path test relies on. Nothing shows where the gate opens. A worker that compared with the wrong sign, or waited hours instead of 30 minutes, would still pass every test as long as 120 cleared it. So I add a waiting case at 29 minutes to the existing theory, and a new theory that expects a send at 31 and 45 minutes. Time only moves forward between Seed and the pass, so "ended 29 minutes ago" can only drift towards the boundary by a few seconds. "Ended 31 minutes ago" can only drift further past it. Neither case becomes flaky from scheduling, and together they bracket the 30 that the log message names.

For the delay theory I seed with Seed("1", "ops@mill.test", bcc: "archive@mill.test", previousEndedMinutesAgo). This uses the same non-trailing named-argument form the gate theory already uses. I give bcc its own address instead of repeating the recipients, so the assertion can tell "to" and "bcc" apart. The happy-path row shows that the recipients column holds only the "to" addresses joined with "; ". So for a single recipient I expect the row (2001, "ops@mill.test", "Success"), with one message addressed to ["ops@mill.test"] and bcc ["archive@mill.test"]. This assumes the seeded previous shift keeps id 2001 when only its end time changes, which is probably how Seed builds it. The gate cases seed the same way and the happy path mails 2001.

Take an input of 29 minutes. Today there is no such case. With the change the worker should log "waiting for 30 min delay", and both Messages() and SendLog() stay empty. Take an input of 31 minutes. Today nothing checks it. With the change the pass must write exactly one Success row for 2001 and one message.

The second gap is in how the send log is read. The Error-row test shows that an Error row alone does not count as sent. The first test shows that a Success row written by the worker does. Nothing checks the mixed history, where an Error row is followed by a Success row for the same shift. A worker that looked only at the first row, or at the oldest row, would resend. I seed an Error row 60 minutes back and a Success row 50 minutes back with LogSend, the same way the Error-row test does. Then I wait for "shift 2001 already sent" and expect no message and the statuses still to be Error then Success.

The opposite history matters too. An Error row followed by another refused send should leave two Error rows. It should not overwrite the first row, and it should not skip the shift because a row already exists. I reuse the wrong-key settings from the relay-refusal test, Settings(set: ("BrevoSettings:RelayApiKey", "wrong-key")), together with the seeded Error row. I wait until SendLog().Count > 1 and expect ["Error", "Error"] with no message. Waiting on the count is the same polling the Error-row test uses, and it ends as soon as the second row lands.

The relay-refusal test currently stops after the Error row. Its natural continuation is the recovery: once the key is right, the next host should retry and append a Success row. I extend that test instead of writing a new one, because the Error row it just produced is the realistic starting state. Seeding that row by hand would lose the link between a real refusal and the retry. After the second host I expect statuses Error then Success and a single message. Messages() keeps what earlier hosts captured within a test, as the first test's closing Assert.Single shows, so "single" here means the refused attempt produced nothing and the retry produced one.

The missing-configuration theory has a similar blind spot. It proves that nothing was mailed or logged while a key was absent. It does not prove that the stopped pass left the data in a state a later pass will still act on. I add a second host with full Settings() to each case, wait for a row, and expect the same row as the happy path: (2001, "ops@mill.test; lead@mill.test", "Success") with one message. This also shows that the theory's failures come from the missing key alone and not from a seed problem that would block sending anyway.

I considered a case with recipients null but bcc set. What the worker should do there is not stated anywhere in these tests, so asserting either way would be a guess. I leave it out. I also avoid logging a row for any shift other than 2001. Whether the send log accepts an id the seed does not create is uncertain, and the point can be made with 2001's own history.

Every new case uses only helpers the file already calls, in the way it already calls them: Seed, Settings with set: or no arguments, LogSend, WorkerHost.WaitAsync, WaitForLogAsync, SendLog, Messages and Emails. No import is needed, and nothing existing is weakened. The existing gate cases and the relay-refusal assertions stay as they are, and the new assertions come after them.

Two comments need updating. The file header describes the checks as which shift is mailed, the rows written and the gate log lines, so it should also mention how a later host treats rows an earlier pass left. The gate theory's summary names 10 minutes as the short case, so it should name 29 as well. I also extend the missing-configuration summary to say that nothing is left behind and a correctly configured host afterwards mails the shift.

What the tests should pin down in the end is that the 30-minute boundary opens between 29 and 31 minutes. A Success row anywhere in the history suppresses a resend, Error rows accumulate instead of being replaced, and a refused or misconfigured pass never stops a later good pass from mailing the shift exactly once.

@@ -1,8 +1,8 @@
 /*
  * Starts the background worker through WorkerHost on seeded data and checks which shift it mails,
- * the send-log rows it writes and the log lines it prints when a gate stops it. Each host is
- * disposed by await using before the asserts, so the pass has stopped and the captured messages
- * and rows are final.
+ * the send-log rows it writes, how a later host treats the rows an earlier pass left behind and
+ * the log lines it prints when a gate stops it. Each host is disposed by await using before the
+ * asserts, so the pass has stopped and the captured messages and rows are final.
  */
 using Xunit;
 using static Telbetec.ShiftReportEmailService.Tests.Env;
@@ -43,13 +43,14 @@
 
     /// <summary>
     /// Each case closes one gate: the flag is "0", there are no recipients (bcc is null too), or
-    /// the previous shift ended 10 minutes ago, short of the 30-minute delay that 120 minutes
-    /// clears.
+    /// the previous shift ended 10 or 29 minutes ago, short of the 30-minute delay that 120
+    /// minutes clears.
     /// </summary>
     [Theory]
     [InlineData("0", "ops@mill.test", 120, "shift report email disabled")]
     [InlineData("1", null, 120, "has no recipients configured")]
     [InlineData("1", "ops@mill.test", 10, "waiting for 30 min delay")]
+    [InlineData("1", "ops@mill.test", 29, "waiting for 30 min delay")]
     public async Task Pass_SendsNothing_WhenAGateIsClosed(string enabled, string? recipients, int previousEndedMinutesAgo, string log)
     {
         Seed(enabled, recipients, bcc: recipients, previousEndedMinutesAgo);
@@ -61,6 +62,28 @@
 
         Assert.Empty(Messages());
         Assert.Empty(SendLog());
+    }
+
+    /// <summary>
+    /// Once the previous shift ended more than 30 minutes ago the delay gate opens: 31 minutes is
+    /// just past it and 45 well past it, and both mail the shift once.
+    /// </summary>
+    [Theory]
+    [InlineData(31)]
+    [InlineData(45)]
+    public async Task Pass_MailsThePreviousShift_OnceTheDelayHasPassed(int previousEndedMinutesAgo)
+    {
+        Seed("1", "ops@mill.test", bcc: "archive@mill.test", previousEndedMinutesAgo);
+
+        await using (var worker = new WorkerHost(Settings()))
+        {
+            Assert.True(await WorkerHost.WaitAsync(() => SendLog().Count > 0), "no send-log row");
+        }
+
+        Assert.Equal([(2001, "ops@mill.test", "Success")], SendLog());
+        var message = Assert.Single(Messages());
+        Assert.Equal(["ops@mill.test"], Emails(message, "to"));
+        Assert.Equal(["archive@mill.test"], Emails(message, "bcc"));
     }
 
     [Fact]
@@ -81,6 +104,40 @@
     }
 
     [Fact]
+    public async Task Pass_SkipsTheShift_WhenASuccessRowFollowsAnErrorRow()
+    {
+        Seed();
+        // The Success row counts as sent even though an earlier Error row exists for the shift.
+        LogSend(2001, DateTime.UtcNow.AddMinutes(-60), "Error");
+        LogSend(2001, DateTime.UtcNow.AddMinutes(-50), "Success");
+
+        await using (var worker = new WorkerHost(Settings()))
+        {
+            Assert.True(await worker.WaitForLogAsync("shift 2001 already sent"));
+        }
+
+        Assert.Equal(["Error", "Success"], SendLog().Select(row => row.Status));
+        Assert.Empty(Messages());
+    }
+
+    [Fact]
+    public async Task Pass_AppendsAnotherErrorRow_WhenARetryIsRefused()
+    {
+        Seed();
+        // A retry after an Error row that fails again keeps both failures rather than replacing
+        // the first one.
+        LogSend(2001, DateTime.UtcNow.AddMinutes(-60), "Error");
+
+        await using (var worker = new WorkerHost(Settings(set: ("BrevoSettings:RelayApiKey", "wrong-key"))))
+        {
+            Assert.True(await WorkerHost.WaitAsync(() => SendLog().Count > 1), "no new send-log row");
+        }
+
+        Assert.Equal(["Error", "Error"], SendLog().Select(row => row.Status));
+        Assert.Empty(Messages());
+    }
+
+    [Fact]
     public async Task Pass_LogsAnErrorRow_WhenTheRelayRefusesTheKey()
     {
         Seed();
@@ -94,10 +151,20 @@
 
         Assert.Equal([(2001, "ops@mill.test; lead@mill.test", "Error")], SendLog());
         Assert.Empty(Messages());
+
+        // A later host with the right key retries the refused shift and appends a Success row.
+        await using (var worker = new WorkerHost(Settings()))
+        {
+            Assert.True(await WorkerHost.WaitAsync(() => SendLog().Count > 1), "no new send-log row");
+        }
+
+        Assert.Equal(["Error", "Success"], SendLog().Select(row => row.Status));
+        Assert.Single(Messages());
     }
 
     /// <summary>
-    /// Any one of these keys missing stops the pass before it mails or logs a send.
+    /// Any one of these keys missing stops the pass before it mails or logs a send, and leaves
+    /// nothing behind: a host with full configuration afterwards still mails the shift.
     /// </summary>
     [Theory]
     [InlineData("WebBaseUrl")]
@@ -114,5 +181,15 @@
 
         Assert.Empty(Messages());
         Assert.Empty(SendLog());
+
+        // With the key back in place the same data is mailed once, so the stopped pass left no
+        // row or mark behind that would make the shift look handled.
+        await using (var worker = new WorkerHost(Settings()))
+        {
+            Assert.True(await WorkerHost.WaitAsync(() => SendLog().Count > 0), "no send-log row");
+        }
+
+        Assert.Equal([(2001, "ops@mill.test; lead@mill.test", "Success")], SendLog());
+        Assert.Single(Messages());
     }
 }
